When one indifferent state blends straight into another, for example a walk stop into GetIndifferent, the dog's movement lock is dropped as soon as the first state exits, although the second is still playing. The dog is then open to move orders, and may already be sent to its pending target, in the middle of an animation that is meant to hold it. Movement should stay locked until the last of these overlapping states is done, and only then should the dog resume its target or, where GetIndifferent was involved, go idle. A single state on its own should behave as it does today.

The behaviour treats each indifferent state as if it played alone. Entering GetIndifferent or either walk stop sets inputSystem.dogMoveReady to false, and the exit of any of the three sets it back to true, clears the agent's path and resumes a pending targetDestination. Nothing records which state asked for the lock, so whichever exits first releases it for all of them.

That matters because of how Unity orders the callbacks. In a blended transition, OnStateEnter for the incoming state runs when the blend starts, and OnStateExit for the outgoing state runs when it ends. The outgoing exit therefore comes after the incoming enter and undoes it. Whether the dog's animator controller has direct transitions between these three states still has to be checked, but nothing in this code protects against one.

Take IndifferentWalkStopLeft blending into GetIndifferent with targetDestination at Vector3.zero. Today the walk stop enters and dogMoveReady goes false; GetIndifferent enters, it stays false and hasEmotionChange becomes true; then the walk stop exits and dogMoveReady goes true while GetIndifferent has just begun. With a nonzero target, that same exit also calls NewDestination, so the agent is given a path while root motion is still meant to position the dog. With the new behaviour the walk stop's exit leaves dogMoveReady false, and the GetIndifferent exit sets it true and either calls StartIdle or resumes the target.

I let the most recent locking state own the lock. Each enter stores that state's fullPathHash, and an exit releases movement only if no other state has taken ownership since. The obvious alternative is a counter raised on enter and lowered on exit, but it relies on every enter being matched by an exit. If an animator were reset partway through a state and an exit never arrived, the count would stay too high and the dog would remain locked for good. An owner is simply overwritten by the next enter, so it recovers by itself.

The idle fallback needs separate care. Today GetIndifferent starts idle when there is no target, while a walk stop deliberately leaves the dog alone. If GetIndifferent blends into IndifferentWalkStopRight, its exit no longer performs the release, and simply returning there would lose the idle. So the GetIndifferent exit records that idle is owed, and whichever exit finally releases movement honours it. With a zero target, today's sequence calls StartIdle while the walk stop is still playing; the new one calls it when the walk stop exits. A pending target still takes priority over idle, and it is read at the moment of release, so a target set during the second state is the one that gets used.

hasEmotionChange is a different matter from the lock. It describes GetIndifferent itself, and the existing comment says it holds until that state exits, so I keep clearing it on that exit even when another state owns the lock. It is still cleared before NewDestination or StartIdle can run, which keeps the order those calls get now in case either one looks at the flag.

An interrupted blend can make the incoming state exit before the outgoing one. Suppose GetIndifferent is blending into a walk stop, the walk stop is interrupted and exits first, and GetIndifferent exits afterwards. The walk stop owns the lock, so its exit releases movement and leaves no owner. If the later exit insisted on being the owner, it would do nothing and the dog would never start idling. I therefore treat having no owner as permission to release, and GetIndifferent then does exactly what it does today. One case is not improved: a state that transitions into itself shares its own hash, so the first exit still releases early, as it already does.

The three state names now belong in one shared check, since the enter, exit and root-motion code all have to agree on which states lock the dog. OnStateMove keeps matching the same three names. The ownership fields live on the behaviour instance, which suits a behaviour attached to the state machine, as the callback comments suggest; if it were attached to each state separately, each instance would only see itself and act as it does now. DogController creates this class with a parameterless constructor, and that keeps working. The summary at the top of the class has to describe the handover as well, because its present account of what happens on exit would be wrong.

A test should drive the callbacks in overlapping order and check dogMoveReady after every step, for a walk stop into GetIndifferent and for the reverse. It should pin down that NewDestination or StartIdle runs once, at the final exit, and that hasEmotionChange falls when GetIndifferent exits. Single-state runs deserve cases too: a lone walk stop with a zero target must unlock without starting idle, and a lone GetIndifferent must unlock and start it. The interrupted order is worth its own case, since it is the one a stricter ownership check would break.

@@ -1,9 +1,11 @@
 /*
  * Locks the dog's navigation around the indifferent states. Entering GetIndifferent or an
  * indifferent walk stop clears InputSystem.dogMoveReady, and OnStateMove hands positioning to the
- * animator's root motion. On exit the agent's path is cleared, movement is re-enabled and a
- * pending DogMovement.targetDestination is resumed; only the GetIndifferent exit falls back to
- * idle when none is pending.
+ * animator's root motion. When one of these states blends into another, the later one takes the
+ * lock over, and the earlier exit leaves movement locked. Once the lock is released the agent's
+ * path is cleared, movement is re-enabled and a pending DogMovement.targetDestination is resumed;
+ * when none is pending, the dog falls back to idle only if GetIndifferent has exited under that
+ * lock.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,12 @@
     private NavMeshAgent dogNav;
     private DogMovement dogMovement;
     private DogEmotionalState dogEmotionalState;
+
+    // Full path hash of the state that last locked movement, or zero when none holds the lock.
+    private int lockHolder;
+    // Set when GetIndifferent exits, so that its fallback to idle survives until the lock is
+    // released, even if a walk stop has taken the lock over.
+    private bool idleOwed;
 
     private void Awake()
     {
@@ -34,12 +42,13 @@
     {
         if (stateInfo.IsName("GetIndifferent"))
         {
-            inputSystem.dogMoveReady = false;
             // Marks the emotion change as in progress until GetIndifferent exits.
             dogMovement.hasEmotionChange = true;
         }
-        if (stateInfo.IsName("IndifferentWalkStopLeft") || stateInfo.IsName("IndifferentWalkStopRight"))
+        if (IsLockingState(stateInfo))
         {
+            // The newest state takes the lock over from one that is still blending out.
+            lockHolder = stateInfo.fullPathHash;
             inputSystem.dogMoveReady = false;
         }
     }
@@ -49,35 +58,48 @@
     {
         if (stateInfo.IsName("GetIndifferent"))
         {
-            dogNav.SetDestination(dog.transform.position);
-            inputSystem.dogMoveReady = true;
             dogMovement.hasEmotionChange = false;
-
-            // A zero targetDestination means nothing is pending, so the dog starts idling instead.
-            if (dogMovement.targetDestination != Vector3.zero) dogMovement.NewDestination(dogMovement.targetDestination);
-            else dogEmotionalState.StartIdle();
+            idleOwed = true;
         }
 
-        if (stateInfo.IsName("IndifferentWalkStopLeft") || stateInfo.IsName("IndifferentWalkStopRight"))
+        // In a blend the next state enters before this one exits, so movement stays locked if
+        // another state has become the holder since.
+        bool heldByOther = lockHolder != 0 && lockHolder != stateInfo.fullPathHash;
+        if (IsLockingState(stateInfo) && !heldByOther)
         {
             // Clears the agent's old path by targeting its current position before movement is
             // allowed again.
             dogNav.SetDestination(dog.transform.position);
             inputSystem.dogMoveReady = true;
             
-            // Unlike the GetIndifferent exit, a walk stop with no target leaves the dog where it
-            // is without starting idle.
+            // A zero targetDestination means nothing is pending. The dog then starts idling if
+            // GetIndifferent has exited; a walk stop alone leaves it where it is.
             if (dogMovement.targetDestination != Vector3.zero)
             {
                 dogMovement.NewDestination(dogMovement.targetDestination);
             }
+            else if (idleOwed)
+            {
+                dogEmotionalState.StartIdle();
+            }
+
+            lockHolder = 0;
+            idleOwed = false;
         }
+    }
+
+    // The states that lock movement and position the dog by root motion while they play.
+    private static bool IsLockingState(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.IsName("GetIndifferent")
+            || stateInfo.IsName("IndifferentWalkStopLeft")
+            || stateInfo.IsName("IndifferentWalkStopRight");
     }
 
     // OnStateMove is called before OnStateMove is called on any state inside this state machine
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.IsName("GetIndifferent") || stateInfo.IsName("IndifferentWalkStopLeft") || stateInfo.IsName("IndifferentWalkStopRight"))
+        if (IsLockingState(stateInfo))
         {
             // Agent velocity is zeroed so the agent does not fight the root-motion position copied
             // next.
